The building and resource texts in the main city data say nothing. Every building's description is its name followed by "(description)", and each resource item's description just repeats its name, so a player cannot learn from them what a sawmill makes or why the warehouse refuses wood.

Give each of the six city buildings and the five resources a short description in plain words. The warehouse's must state its storage limit at both levels, always matching the limits it really has. Names, limits and all other values stay as they are, and other items built the same way keep showing their name.

The two text fields at issue are both filled mechanically. For a building, `_building` takes a name and derives the description as `_name + " (description)"`. For a resource, `_resourceItem` writes `_name` three times: into `nameKeyOffset`, `desOffset` and `itemNameOffset`. Neither function has any way to receive a real text, so whatever window reads those fields has only the name to work with.

With today's values, the castle row is built with the name "Castle" and gets the description "Castle (description)". The warehouse gets "Warehouse (description)". The wood item is built with "Wood" and its description is "Wood" again. A reader of the windows learns nothing he has not already read in the title.

That matters most for the warehouse. Its limit is 500 at level 1 and 5000 at level 2, and the comment above its rows explains that the account's 1000 of each resource is already over the first limit, so only gold is collected. That is deliberate, but from the player's side it looks like a sawmill that will not hand over its wood. The description is the natural place to say it.

I want the texts to be part of each row, next to the name, size and build flag. The alternative is a separate switch from `EnumBuildingType` to a text, called inside `_building`. That keeps the rows short, but it splits one building's facts over two places and needs a default branch for types nobody has described. With the text as an argument, a new building cannot be added to this list without one.

For `_building` I therefore make `_des` a required last parameter. The shop data declares its own shorter `_building` with four parameters for the market and the arena, and an overload with eight parameters does not compete with it. The six rows here are probably the only calls of the longer form; if another exists, the compiler points at it immediately, since the new argument has no default.

`_resourceItem` is different, because I know it is called from elsewhere with four arguments: the mail data builds items from their enum names, and the world map data builds "RecallToken" and "ScoutSpeedUp". Those calls have to keep compiling and keep producing the same rows. So there `_des` is optional, and `_des ?? _name` falls back to the name. For "RecallToken" the description is "RecallToken" before and after; for the wood item it becomes "Made by the sawmill. Most buildings of the city are upgraded with it."

The warehouse text needs numbers, and I do not want to type 500 and 5000 a second time inside a string. A description that contradicts the real limit is worse than a placeholder. The limit is currently an inline conditional in the `CreateBuildingWarehouse` call, `level == 1 ? 500 : 5000`, so I move it into `_warehouseCapacity` and let both the row and the text ask for it.

With that in place the warehouse's description reads "Stores the city's resources: up to 500 of each at level 1 and up to 5000 at level 2. Gold has no limit." The capacity column still receives 500 for level 1 and 5000 for level 2, because the helper holds the same conditional and the loop still runs over those two levels. If someone later changes the limit, the sentence follows without anyone remembering it. The explanation of why the first limit is so low belongs with the number, so it moves to the helper's comment.

The helper returns `int`, which is what the conditional already evaluates to, so the `capacity` argument converts exactly as it does now. I leave `warehouseProtected` and `crystalProtected` out of the text. They are also per level, but what they protect against is a rule of the game I would be paraphrasing from a column name, and a wrong promise there is easy to make.

The other texts should claim only what the data supports. The tree is the one building with `updateAble` false, and it is placed under `Decorate`, so saying that it makes nothing and cannot be upgraded is safe. The gold mine's text says its gold can be collected at any time, which follows from gold having no limit. The sawmill and the farm both say that the warehouse must have room, which points a puzzled player to the warehouse's own text.

A few sentences mention what upgrades are paid with: wood for the castle, stone for the warehouse. These rest on the upgrade cost rows and have to be checked against them, and they need a look whenever those costs change. I keep them free of amounts for that reason, since the upgrade window presumably lists the exact cost itself. Iron gets a neutral sentence, because I have no particular use of it to point to.

On the FlatBuffers side nothing changes in kind. In `_building` the description is still created as a string before the table is started, and in `_resourceItem` the strings are still arguments evaluated ahead of `CreateItem`. The text is longer, so the tables grow by a few hundred bytes. No field is introduced and no id moves, so a reader of the data needs no change to load it.

Two things about display deserve a check. The windows may pass these fields through a language lookup or a format call; the texts contain no braces, so a format call without arguments leaves them intact. Length is the other one: I hold each text to one to three short sentences, but the narrowest window that shows a description should be opened once with the warehouse's, which is among the longest.

A test should load the generated rows and pin down a few facts. No city building's description should end in "(description)", and none of the five resources' descriptions should equal its name. The warehouse's description should contain the `capacity` of both of its own rows, read from the data and not written as constants in the test, so that it guards the link and not the numbers. An item built without a description, such as the recall token, should still carry its name there. It is also worth searching the existing tests for the old placeholder text, in case one of them compares against it.

@@ -1,7 +1,8 @@
 // Main city rows (buildings, the city map, the player's level): the starting city's buildings (BuildingInfo: the
-// castle, a sawmill, a gold mine, the warehouse, a tree, and the farm the shop builds), their upgrades
-// (BuildingUpgrade: key 10000 + ref id * 100 + level), what the resource buildings hold (BuildingResource) and
-// store (BuildingWarehouse), the resources' items (Item), the first area of the city map (CityMap), the exp of
+// castle, a sawmill, a gold mine, the warehouse, a tree, and the farm the shop builds, each with a description of what
+// it does), their upgrades (BuildingUpgrade: key 10000 + ref id * 100 + level), what the resource buildings hold
+// (BuildingResource) and store (BuildingWarehouse), the resources' items (Item, each described by where it comes from
+// or what it is for), the first area of the city map (CityMap), the exp of
 // the lord's levels (PlayerExp, read each time the main window shows), the free build queue's icon (General, the upgrade window's
 // condition list).
 
@@ -30,19 +31,35 @@
         private static void _buildingInfo()
         {
             _addRows(b => new[] {
-                _building(b, StandInStartingCity.CASTLE_REF_ID, EnumBuildingType.Castle, EnumBuildAttributeType.None, "Castle", 3, false),
-                _building(b, StandInCity.WAREHOUSE_REF_ID, EnumBuildingType.Warehouse, EnumBuildAttributeType.Economy, "Warehouse", 2, false),
-                _building(b, StandInCity.SAWMILL_REF_ID, EnumBuildingType.Sawmill, EnumBuildAttributeType.Economy, "Sawmill", 2, false),
-                _building(b, StandInCity.GOLD_MINE_REF_ID, EnumBuildingType.GoldMine, EnumBuildAttributeType.Economy, "Gold mine", 2, false),
-                _building(b, StandInCity.TREE_REF_ID, EnumBuildingType.Tree, EnumBuildAttributeType.Decorate, "Tree", 1, false),
-                _building(b, StandInCity.FARM_REF_ID, EnumBuildingType.Farm, EnumBuildAttributeType.Economy, "Farm", 2, true) });
-        }
-
+                _building(b, StandInStartingCity.CASTLE_REF_ID, EnumBuildingType.Castle, EnumBuildAttributeType.None, "Castle", 3, false,
+                    "The seat of the lord, at the heart of his city. "
+                    + "It is upgraded with wood."),
+                // the limits come from the warehouse's rows, so that the text never contradicts them
+                _building(b, StandInCity.WAREHOUSE_REF_ID, EnumBuildingType.Warehouse, EnumBuildAttributeType.Economy, "Warehouse", 2, false,
+                    "Stores the city's resources: up to " + _warehouseCapacity(1) + " of each at level 1 "
+                    + "and up to " + _warehouseCapacity(2) + " at level 2. "
+                    + "Gold has no limit."),
+                _building(b, StandInCity.SAWMILL_REF_ID, EnumBuildingType.Sawmill, EnumBuildAttributeType.Economy, "Sawmill", 2, false,
+                    "Makes wood over time. "
+                    + "The wood can be collected while the warehouse has room for it."),
+                _building(b, StandInCity.GOLD_MINE_REF_ID, EnumBuildingType.GoldMine, EnumBuildAttributeType.Economy, "Gold mine", 2, false,
+                    "Makes gold over time. "
+                    + "The gold can be collected at any time: the warehouse has no limit for it."),
+                _building(b, StandInCity.TREE_REF_ID, EnumBuildingType.Tree, EnumBuildAttributeType.Decorate, "Tree", 1, false,
+                    "Brightens up the city. "
+                    + "It makes nothing and cannot be upgraded."),
+                _building(b, StandInCity.FARM_REF_ID, EnumBuildingType.Farm, EnumBuildAttributeType.Economy, "Farm", 2, true,
+                    "Grows grain over time. "
+                    + "The grain can be collected while the warehouse has room for it.") });
+        }
+
+        /// <summary> a building of the city: square, upgradable to level 2 unless it is a tree, with the description its
+        /// windows show (what it does, in the player's words) </summary>
         private static Offset<BuildingInfo> _building(FlatBufferBuilder _b, int _id, EnumBuildingType _type, EnumBuildAttributeType _attribute,
-            string _name, int _size, bool _buildAble)
+            string _name, int _size, bool _buildAble, string _des)
         {
             StringOffset name = _b.CreateString(_name);
-            StringOffset des = _b.CreateString(_name + " (description)");
+            StringOffset des = _b.CreateString(_des);
             bool tree = _type == EnumBuildingType.Tree;
             return BuildingInfo.CreateBuildingInfo(_b,
                 id: _id,
@@ -89,18 +106,25 @@
         private static void _resourceItems()
         {
             _addRows(b => new[] {
-                _resourceItem(b, StandInCity.GOLD_ITEM, EnumItemType.Gold, "Gold"),
-                _resourceItem(b, StandInCity.WOOD_ITEM, EnumItemType.Wood, "Wood"),
-                _resourceItem(b, StandInCity.STONE_ITEM, EnumItemType.Stone, "Stone"),
-                _resourceItem(b, StandInCity.IRON_ITEM, EnumItemType.Iron, "Iron"),
-                _resourceItem(b, StandInCity.GRAIN_ITEM, EnumItemType.Grain, "Grain") });
-        }
-
-        /// <summary> a resource as an item, with its icon and names (the shops' and the costs' windows show them) </summary>
-        private static Offset<Item> _resourceItem(FlatBufferBuilder _b, int _id, EnumItemType _type, string _name)
+                _resourceItem(b, StandInCity.GOLD_ITEM, EnumItemType.Gold, "Gold",
+                    "Made by the gold mine. The warehouse stores it without a limit."),
+                _resourceItem(b, StandInCity.WOOD_ITEM, EnumItemType.Wood, "Wood",
+                    "Made by the sawmill. Most buildings of the city are upgraded with it."),
+                _resourceItem(b, StandInCity.STONE_ITEM, EnumItemType.Stone, "Stone",
+                    "The warehouse is upgraded with it."),
+                _resourceItem(b, StandInCity.IRON_ITEM, EnumItemType.Iron, "Iron",
+                    "A metal, stored in the warehouse with the other resources."),
+                _resourceItem(b, StandInCity.GRAIN_ITEM, EnumItemType.Grain, "Grain",
+                    "Grown by the farm and stored in the warehouse.") });
+        }
+
+        /// <summary> a resource as an item, with its icon, names and description (the shops' and the costs' windows show
+        /// them); an item given no description has its name there </summary>
+        private static Offset<Item> _resourceItem(FlatBufferBuilder _b, int _id, EnumItemType _type, string _name,
+            string _des = null)
         {
             return Item.CreateItem(_b, id: _id, itemType: _type, iconOffset: _resource(_b), nameKeyOffset: _b.CreateString(_name),
-                desOffset: _b.CreateString(_name), itemNameOffset: _b.CreateString(_name));
+                desOffset: _b.CreateString(_des ?? _name), itemNameOffset: _b.CreateString(_name));
         }
 
         /// <summary> what a resource building holds at levels 1 and 2 (twice what the account's buildings start with) </summary>
@@ -116,15 +140,21 @@
             return b.SizedByteArray();
         }
 
-        /// <summary> the warehouse's storage limit by level: below the account's 1000 of each resource at level 1, so
-        /// only gold (no limit) is collected, and above it at level 2 </summary>
+        /// <summary> the warehouse's storage limit at a level: below the account's 1000 of each resource at level 1, so
+        /// only gold (no limit) is collected, and above it at level 2 (the warehouse's description names both) </summary>
+        private static int _warehouseCapacity(int _level)
+        {
+            return _level == 1 ? 500 : 5000;
+        }
+
+        /// <summary> the warehouse's rows by level: its storage limit and what it protects </summary>
         private static byte[] _buildingWarehouse()
         {
             FlatBufferBuilder b = new FlatBufferBuilder(1024);
             var rows = new System.Collections.Generic.List<Offset<BuildingWarehouse>>();
             for (int level = 1; level <= 2; level++)
                 rows.Add(BuildingWarehouse.CreateBuildingWarehouse(b, id: 10000 + StandInCity.WAREHOUSE_REF_ID * 100 + level,
-                    markOffset: b.CreateString("Level " + level), warehouseProtected: 100 * level, capacity: level == 1 ? 500 : 5000, crystalProtected: 10 * level));
+                    markOffset: b.CreateString("Level " + level), warehouseProtected: 100 * level, capacity: _warehouseCapacity(level), crystalProtected: 10 * level));
             VectorOffset all = BuildingWarehouse.CreateSortedVectorOfBuildingWarehouse(b, rows.ToArray());
             BuildingWarehouseRefData.FinishBuildingWarehouseRefDataBuffer(b, BuildingWarehouseRefData.CreateBuildingWarehouseRefData(b, all));
             return b.SizedByteArray();
